When the follow camera snaps in via `correctCamera`, it arrives facing the wrong way. Its rotation is worked out from where it stood before the jump, so the target can be far out of frame after a cut. It also carries over the smoothing speeds from before the jump.

After a snap, the camera should stand at the previous switch camera's spot but at its own pinned follow height, look straight at the target from there, and start smoothing from rest. If that arrival spot practically coincides with the aim point, leave the camera untouched and log as today.

The fault in `correctCamera` is one of order. It builds `lookDir` from `base.transform.position`, turns the camera along that direction, and only then assigns `lastCamera.position`. A look rotation is only right for the point it was measured from, so once the camera moves, the rotation describes a view from a place it has left. The existing comment even admits that the view is not re-aimed from the new spot. The further apart the two cameras are, the worse the framing after the cut.

Take a target at the origin, so the aim point is (0, 1.2, 0), with this camera at (3, 2, 3) and the previous camera at (-20, 12, 0). The present lines look along (-3, -0.8, -3), a yaw of 225 degrees, and then put the camera at (-20, 12, 0). From there the target lies along positive x, at a yaw of 90 degrees. The snap therefore lands 135 degrees off, and the per-frame smoothing has to swing the view round afterwards, which defeats the point of snapping.

Simply swapping the two assignments is tempting, but it is not quite enough. `LateUpdate` forces the camera's y to `localPosRight.y` each time it moves it, and that is 2 by default. If I aim from the previous camera's full height of 12, the direction is (20, -10.8, 0), about 28 degrees downward. The next follow step drops the camera to height 2 while it still pitches at the ground well short of the target. So the snap should land at the height the follow step will hold anyway. In the example that gives a position of (-20, 2, 0), a direction of (20, -0.8, 0), a yaw of 90 and a downward pitch of roughly 2 degrees, which stays right once following resumes.

That does change what a caller finds straight after `correctCamera`: x and z still come from the previous camera, but y is the follow height. I think this is the honest result, because the old height only survives until the next `LateUpdate` that moves the camera. To keep the two places from drifting apart, I put the height rule in one small private helper, `atFollowHeight`, and use it both for the landing position and for the smoothed position. For `LateUpdate` the outcome is the same as now, since it still replaces only y with `localPosRight.y`.

The second half of the problem is `velocity` and `eulerVelocity`. Both are fields, and `velocity` is passed by reference to `SmoothDamp`, so whatever speed the camera had before the jump feeds into the first step after it. If it was drifting at 4 units per second along x, it leaves the new spot at about that speed whether or not that direction makes sense there. Setting both to zero when the snap succeeds makes the easing begin from rest. I don't want to clear them anywhere else, because the ordinary follow motion depends on them persisting between frames.

The near-zero guard has to test the direction that is really used, so it now measures from the landing position. I keep it ahead of every write, which means the early return still leaves position, rotation and both speeds alone, and the log text stays as it is. The set of cases it catches does shift. A camera that currently sits on the aim point no longer loses its snap, while a landing spot on the aim point now stops it. With a target at (0, 0.8, 0) and a previous camera at (0, 12, 0), the landing is (0, 2, 0), the direction is zero, and the camera stays where it is.

I considered leaving `correctCamera` alone and letting `LateUpdate` detect a jump and re-aim. That would need extra state and would hide the snap in the per-frame path, whereas everything required is already at hand at the moment of the jump.

A test should place the two cameras well apart at different heights, call `correctCamera`, and check that x and z match the previous camera, that y equals `localPosRight.y`, and that the forward vector points at 1.2 above the target. A second should build up speed first, snap, and confirm the next follow step matches one started from zero velocity. A third should cover the coinciding landing spot and assert that nothing moves.

@@ -2,8 +2,9 @@
  * Follows a match target each frame. The target is normally the possessing player or the ball, and
  * specific players during goal kicks, celebrations and fouls. LateUpdate turns toward a point 1.2
  * units above the target and drifts to a side offset around it at a pinned height. It then eases
- * the rotation toward fixed Euler angles. correctCamera snaps instead: it aims from the current
- * position, then jumps to the position of the previously active switch camera.
+ * the rotation toward fixed Euler angles. correctCamera snaps instead: it jumps to the spot of the
+ * previously active switch camera, at the pinned follow height, aims at the target from there and
+ * lets the smoothing start again from rest.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	[SerializeField]
 	private Vector3 localPosRight = new Vector3(3f, 2f, 3f);
 
+	// Smoothing speeds carried from frame to frame by LateUpdate. correctCamera clears both, since
+	// they describe the motion before the jump.
 	private Vector3 velocity;
 
 	private Vector3 eulerVelocity;
@@ -67,7 +70,10 @@
 		Transform lastCamera = PRIVORACoreGameManager.current.switchCameras.getObjectByIndex(PRIVORACoreGameManager.current.switchCameras.lastIndex).transform;
 		Transform lookTarget = getLookTarget();
 		Vector3 aimOffset = Vector3.up * 1.2f;
-		Vector3 lookDir = lookTarget.position - base.transform.position + aimOffset;
+		// LateUpdate pins the height on its next step, so the snap lands there at once; an aim taken
+		// from the other camera's height would be wrong as soon as following resumes.
+		Vector3 landingPos = atFollowHeight(lastCamera.position);
+		Vector3 lookDir = lookTarget.position - landingPos + aimOffset;
 		// Keeps Quaternion.LookRotation away from a near-zero view vector; in that case the method
 		// leaves the camera untouched.
 		if (lookDir.magnitude < 0.001f)
@@ -75,11 +81,22 @@
 			Debug.Log("PRIVORAFollowCameraController： Look rotation viewing vector is zero -->" + lookDir.magnitude);
 			return;
 		}
-		Quaternion rotation = Quaternion.LookRotation(lookTarget.position - base.transform.position + aimOffset);
-		base.transform.rotation = rotation;
-		// The rotation was computed from the old position, so after this jump the view is not
-		// re-aimed from the new spot.
-		base.transform.position = lastCamera.position;
+		// The direction was measured from the landing spot, so the target is centred after the jump.
+		base.transform.position = landingPos;
+		base.transform.rotation = Quaternion.LookRotation(lookDir);
+		// Speeds from before the jump would push the camera away from the new spot.
+		velocity = Vector3.zero;
+		eulerVelocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Returns the given world position with its height replaced by the pinned follow height, the
+	/// y of localPosRight.
+	/// </summary>
+	private Vector3 atFollowHeight(Vector3 position)
+	{
+		position.y = localPosRight.y;
+		return position;
 	}
 
 	private void LateUpdate()
@@ -111,8 +128,7 @@
 		UnityEngine.Vector3 smoothedPos = UnityEngine.Vector3.SmoothDamp(base.transform.position, pos2, ref velocity, smoothTime);
 		// Height is pinned to the world y of localPosRight rather than following the target's
 		// height.
-		smoothedPos.y = localPosRight.y;
-		base.transform.position = smoothedPos;
+		base.transform.position = atFollowHeight(smoothedPos);
 		UnityEngine.Vector3 target = new UnityEngine.Vector3(10f, 90f, 0f);
 		// Eases from the current Euler angles toward (10, 90, 0), capped at speed 2, with the
 		// slerped rotation only as the starting point.
